A connection that does not serve risk, fund transfer, instruction, combination or option offset pushes still answers 0 when a caller subscribes to them, and the handler is silently dropped. The caller cannot tell a quiet feed from one that will never deliver. Basic order and trade subscription does return a failure code, but does not say which handlers are lost. After subscribing, callers should be able to ask a connection which of the pushes they asked for will never arrive. Existing return values must stay exactly as they are, and a handler the caller left out must not count.

The subscription defaults in this base class disagree with one another. Subscribe, which takes the order, trade, exchange status and notice handlers, answers -841701. SubscribeEx, SubscribeRisk, SubscribeFundTransfer, SubscribeInstruct and SubscribeOpt answer 0. None of the six does anything with the handlers it is given, so the 0 reads like success while nothing is ever going to be pushed.

The cause is that the int result is the only thing a caller gets back, and for five of the six methods that int carries no information. A screen that shows risk pushes would sit empty for a connection that never overrides SubscribeRisk, exactly as it would for one that serves risk but has nothing to report yet. The comment in SubscribeRisk already admits that nothing is pushed unless a derived class overrides it, but a comment does not help code at run time.

The obvious repair is to return -841701 from the other five as well. I rule that out. A caller that treats nonzero as failure would start failing at subscription time against connections where it passes today, and that is a behaviour change for every derived connection that leaves one of these methods alone. The results therefore stay as they are, and the missing information goes somewhere a caller can look if it wants to.

So I let the base class remember what it drops. A flags enum, PushKinds, gets one bit for each handler across the six methods, and a read-only property, UnservedPushes, returns the bits recorded so far. Each default records the kinds of the handlers it was given just before it returns. A connection that overrides a subscription method never reaches the default body, so nothing is recorded for it and no derived class needs touching.

I considered a virtual property that each connection would override to declare what it serves. That asks every connection to keep a declaration in step with its overrides by hand, and a forgotten one would be wrong without anyone noticing. Recording inside the default body draws the answer from the very fact that matters, namely that the default ran.

One bit per method would be too coarse. Subscribe takes four handlers and SubscribeEx takes four more, and the caller cares about orders or quotes rather than about which method carried them. Separate kinds also handle a left-out handler properly. QryQuoteRtn defaults to null, and a caller that omits it has not asked for quotes, so reporting quotes as unserved would be noise. The recording helper therefore ignores a null handler.

Take a connection that does not override SubscribeRisk, and a caller that passes a real handler. Today the call returns 0 and there is nothing further to ask. With the change it still returns 0, and UnservedPushes afterwards contains Risk, which has the value 256. If the caller passes null instead, the result is again 0 and UnservedPushes stays at None.

For SubscribeEx, suppose the caller passes the combination and exercise handlers, gives null for the lock handler and leaves QryQuoteRtn out. Today that returns 0. Afterwards it still returns 0, and the property holds CombAction and Exercise, 16 plus 32, so 48. Lock and Quote are absent because nobody asked for them. A later SubscribeRisk on the same object with a real handler brings the total to 304, since bits are only added.

Subscribe gets the same treatment although it already returns -841701. Leaving it out would make the property misleading: a caller checking for Order would see nothing and could conclude that order pushes are served. Its return value does not move, so a caller that looks only at the int sees what it sees now.

There is one gap that the default bodies cannot close. A connection may override SubscribeEx, wire up three handlers and ignore the fourth, and the base never learns of it. For that reason the helper, MarkUnserved, is protected rather than private, so such a connection can report the handler it ignores. I do not assume any existing connection needs this. The reverse case deserves a check: an override that also calls the base method and then serves the push itself would be recorded wrongly. There is probably none, because the base bodies do nothing useful to call.

The record is never cleared. Whether a connection serves a push is a property of its class and does not change between logins, so an earlier answer remains right after a reconnect. Clearing it on release would also depend on derived classes calling back into the base, which I would rather not require. The consequence is that None means only that no handler has been dropped so far, and the property's comment says so, because a caller reading it before subscribing could otherwise take it for a promise.

Threading needs a little care. The comments on three of the subscription methods tell callers to subscribe after the connection is up, so the calls may well come from a connection callback while another thread reads the property. Setting a bit is a read followed by a write, and two subscriptions overlapping could lose one. A private lock around both the update and the read is enough; it is held only for an assignment or a return, and no handler is called under it.

Compatibility looks safe. No signature changes, nothing becomes abstract, and derived connections that override query methods such as QryCodeInfo or QryBusiness compile as before. The enum is nested in the class, so it adds no name to the surrounding namespace. The header comment does need mending, since it says every body is a default, and that no longer holds once the class carries a property and a helper of its own.

A test should derive an empty connection and pin down both halves. Subscribe must still return -841701 and the other five must still return 0. UnservedPushes should be None at first, should hold Order, Trade, ExchangeStatus and ClientNotice after a full Subscribe, and should leave Quote out when SubscribeEx is called without its last argument. A second small class that overrides SubscribeRisk should show that Risk never appears for it. Passing the same handler twice should leave the value unchanged.

@@ -1,7 +1,9 @@
 /*
  * Defines the base trading connection: virtual request, query and subscription methods that each
  * take a request object and usually a callback and return an int, plus connection-state getters,
- * Init and Release, and three connection events. Every body here is a default. Subscribe and the
+ * Init and Release, three connection events, and UnservedPushes, which tells which push handlers
+ * were handed to a Subscribe default and so will never be called. Every virtual body here is a
+ * default, and each Subscribe default records the handlers it drops. Subscribe and the
  * request, query and certificate methods return -841701 without invoking their callback. The other
  * Subscribe variants, Init and Release return 0, the status getters report Disconnected or null,
  * and GetApiErrorMsg returns an empty string. A concrete connection derives from this class and
@@ -98,6 +100,116 @@
         public int CodeCount { get; set; }
 
         /// <summary>
+        /// Kinds of push a caller can subscribe to, one bit for each handler that the Subscribe
+        /// methods accept.
+        /// </summary>
+        [Flags]
+        public enum PushKinds
+        {
+            /// <summary>
+            /// No push
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// orderRtn of Subscribe
+            /// </summary>
+            Order = 1,
+
+            /// <summary>
+            /// tradeRtn of Subscribe
+            /// </summary>
+            Trade = 2,
+
+            /// <summary>
+            /// exchStatusRtn of Subscribe
+            /// </summary>
+            ExchangeStatus = 4,
+
+            /// <summary>
+            /// noticeRtn of Subscribe
+            /// </summary>
+            ClientNotice = 8,
+
+            /// <summary>
+            /// RtnCombActionField of SubscribeEx
+            /// </summary>
+            CombAction = 16,
+
+            /// <summary>
+            /// RtnExerciseField of SubscribeEx
+            /// </summary>
+            Exercise = 32,
+
+            /// <summary>
+            /// RtnLockField of SubscribeEx
+            /// </summary>
+            Lock = 64,
+
+            /// <summary>
+            /// QryQuoteRtn of SubscribeEx
+            /// </summary>
+            Quote = 128,
+
+            /// <summary>
+            /// riskRtn of SubscribeRisk
+            /// </summary>
+            Risk = 256,
+
+            /// <summary>
+            /// fundTransferRtn of SubscribeFundTransfer
+            /// </summary>
+            FundTransfer = 512,
+
+            /// <summary>
+            /// instructRtn of SubscribeInstruct
+            /// </summary>
+            Instruct = 1024,
+
+            /// <summary>
+            /// Handler of SubscribeOpt
+            /// </summary>
+            OptOffset = 2048
+        }
+
+        private readonly object unservedLock = new object();
+
+        private PushKinds unservedPushes = PushKinds.None;
+
+        /// <summary>
+        /// Pushes that were subscribed to on this connection but will never arrive, because it does
+        /// not serve them. Read it after subscribing: None only means that no handler has been
+        /// dropped so far. Kinds are added and never removed.
+        /// </summary>
+        public PushKinds UnservedPushes
+        {
+            get
+            {
+                lock (unservedLock)
+                {
+                    return unservedPushes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that the handler for this kind of push is dropped. A null handler was not asked
+        /// for and is not recorded. An override that ignores one of its handlers can call this too.
+        /// </summary>
+        protected void MarkUnserved(PushKinds kind, Delegate handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            lock (unservedLock)
+            {
+                unservedPushes |= kind;
+            }
+        }
+
+        /// <summary>
         /// 认证
         /// </summary>
         public virtual int ReqAuthenticate(ReqAuthenticateField req, Action<RspAuthenticateField, bool> callback)
@@ -422,6 +534,11 @@
             Action<RspExchangeStatus> exchStatusRtn,
             Action<RspClientNotice> noticeRtn)
         {
+            MarkUnserved(PushKinds.Order, orderRtn);
+            MarkUnserved(PushKinds.Trade, tradeRtn);
+            MarkUnserved(PushKinds.ExchangeStatus, exchStatusRtn);
+            MarkUnserved(PushKinds.ClientNotice, noticeRtn);
+
             // Unlike SubscribeEx, SubscribeRisk, SubscribeFundTransfer, SubscribeInstruct and
             // SubscribeOpt, which return 0 by default, this returns -841701. A caller treating
             // nonzero as failure therefore sees base Subscribe fail while the other subscriptions
@@ -1019,6 +1136,11 @@
         {
             // Returns 0 but keeps none of the four handlers, so no combination, exercise, lock or
             // quote push reaches them; QryQuoteRtn defaults to null, so callers may leave it out.
+            // The handlers that were passed are recorded in UnservedPushes.
+            MarkUnserved(PushKinds.CombAction, RtnCombActionField);
+            MarkUnserved(PushKinds.Exercise, RtnExerciseField);
+            MarkUnserved(PushKinds.Lock, RtnLockField);
+            MarkUnserved(PushKinds.Quote, QryQuoteRtn);
             return 0;
         }
 
@@ -1029,7 +1151,8 @@
         public virtual int SubscribeRisk(Action<PushRiskRtn> riskRtn)
         {
             // Returns 0 and drops riskRtn, so nothing is pushed to it unless a derived class
-            // overrides this method.
+            // overrides this method. The drop is recorded in UnservedPushes.
+            MarkUnserved(PushKinds.Risk, riskRtn);
             return 0;
         }
 
@@ -1039,7 +1162,8 @@
         /// </summary>
         public virtual int SubscribeFundTransfer(Action<PushFundTransfer> fundTransferRtn)
         {
-            // Returns 0 and drops fundTransferRtn in the same way.
+            // Returns 0, and drops and records fundTransferRtn in the same way.
+            MarkUnserved(PushKinds.FundTransfer, fundTransferRtn);
             return 0;
         }
 
@@ -1048,6 +1172,8 @@
         /// </summary>
         public virtual int SubscribeInstruct(Action<RspInstruct> instructRtn)
         {
+            MarkUnserved(PushKinds.Instruct, instructRtn);
+
             // Returns 0 by default: only the UFX futures connection carries instructions.
             return 0;
         }
@@ -1057,7 +1183,8 @@
         /// </summary>
         public virtual int SubscribeOpt(Action<RspOptOffsetSerialQry> OPtOffsetRtnField)
         {
-            // Returns 0 and drops the offset result handler in the same way.
+            // Returns 0, and drops and records the offset result handler in the same way.
+            MarkUnserved(PushKinds.OptOffset, OPtOffsetRtnField);
             return 0;
         }
 
